The statistics service accepts its filters and DTOs through the shared interfaces and quietly casts them. When a caller passes the wrong kind of filter or DTO, for example an event filter, the cast yields null and the call goes ahead as if no filter had been given. A find or count then covers every row. A filter-based delete then probably clears the whole statistics table and commits it. A create or update fails somewhere deep in the repository. Wrong argument types should be refused up front with a clear error that names the expected and actual types. A null filter should keep meaning "no filter".

Every public method of `StatisticsService` that takes a filter or DTO converts its argument the same way. It casts with `filter as StatisticsFilterDTO` or `aDto as StatisticsItemDTO` and hands the result straight to `mapper.Map`. The `as` operator never throws. When the runtime type does not match it yields null. AutoMapper, with its default settings, maps a null source to a null destination. So a mismatched argument does not stop at the service boundary. It turns into a null `StatisticsFilter` or a null `StatisticsItem` and travels on to `Database.Statistics`.

What that null means depends on the method. `Count` passes a literal null to the repository when it gets no filter, so null is plainly this service's way of saying "no filter". A mismatched filter therefore widens `Count`, `Find` and the paged `Find` to the whole table, and nothing signals the mix-up. `Delete(IFilterDTO)` is the serious case. A wrong filter type probably becomes "delete with no filter", and `Database.Save()` commits it right away. `Create` and `Update` hand a null entity to the repository. They probably fail there or during `Save` with an error that says nothing about the real mistake.

The mix-up is easy to make. Elsewhere in the program, tests drive several services through the same `IService` surface, and they build event filters and statistics filters side by side. Both are just `IFilterDTO` to the compiler. An `EventFilterDTO { description = "ev-a" }` handed to the statistics service instead of the event service compiles without complaint.

Take that filter as an example. Today `Find` maps it to null, calls `Database.Statistics.Find(null)`, and probably returns every statistics row. With the new code the call throws an `ArgumentException` with the message "Expected StatisticsFilterDTO, got EventFilterDTO." and parameter name `filter`, and the repository is never touched. For `Delete` with the same filter, today's path is `Delete(null)` followed by `Save()`. The new path throws before either call. A second example is `Create` given an `EventDTO`. Today it reaches `Database.Statistics.Create(null)`. Now it throws "Expected StatisticsItemDTO, got EventDTO." with parameter name `aDto`.

I want the conversion in one place rather than a null check after every cast. The same cast-and-map expression appears in `Count`, both `Find` overloads and `Delete(IFilterDTO)`. A matching DTO expression appears in `Create` and `Update`. Patching each site separately would repeat the same few lines six times, and that repetition is how the hole got in. So I add three private helpers next to the constructor, where the mapper is built. `ToFilter` converts filters, `ToEntity` converts DTOs, and `ToDtos` materialises and maps a result sequence. The public methods become thin calls into these helpers. Each helper takes the caller's `nameof` so the exception still names the parameter the caller passed.

There are other ways to do this. One is to set `AllowNullDestinationValues` to false in the `MapperConfiguration`, but that fixes the wrong thing. A mismatched filter would then become an empty `StatisticsFilter` instead of null, which probably still matches everything, and a real null filter would stop meaning "no filter". Another is to make the service generic over its DTO types, or to move the checks into a base class shared with the other services. Both would reach into sibling classes and the shared interface, which is more than this service's job. Throwing in the service keeps the contract of `IService` as it is.

Null needs care, because rejecting a wrong type must not change what a null filter does. `ToFilter` returns null for a null filter, and only a non-null filter of another type throws. `Count(null)` keeps working. It now passes a typed null `StatisticsFilter` instead of the literal null. That is the same value the old second branch would have passed, so the explicit null branch in `Count` can go. `Find(null)` and `Delete((IFilterDTO)null)` pass null exactly as before, so I leave their behaviour alone. Refusing a null delete would be a different decision. For DTOs, null has no useful meaning today, since it only leads to a null entity in the repository. So `ToEntity` treats null like any other non-matching value and reports "got null". A subclass of `StatisticsFilterDTO` or `StatisticsItemDTO` still passes the `as` check and maps exactly as before.

Throwing happens before any repository call, and so before `Save`, so a rejected write leaves nothing pending in the unit of work. `ToDtos` keeps the current read behaviour. It calls `ToList()` on whatever the repository returns and maps `IEnumerable<StatisticsItem>` to `List<StatisticsItemDTO>`, which is what `Find`, the paged `Find` and `GetAll` each did inline. In the paged `Find`, the `out count` argument is still filled by the repository call inside the expression, so the existing comment about `count`, `skip` and `pageSize` stays true.

The other changes follow from this. The helpers need `ArgumentException`, so `using System;` joins the imports. The header comment says each call maps DTOs or filters. It should now also say that a null filter means no filter and that a wrong type is rejected before the repository is touched. The comment above `Delete(IFilterDTO)` gets a sentence saying a mismatched filter is refused before anything is deleted. The comment in `Update` about building a new entity instead of loading the stored row stays accurate, because `ToEntity` still maps into a fresh entity. `Get` and `Delete(int?)` take ids rather than DTOs, so they stay as they are. The mapper configuration and its `AssertConfigurationIsValid` call are untouched.

Existing callers that pass a `StatisticsFilterDTO` see no difference. `Find(filter)` still yields `StatisticsItemDTO` values they can order by `date`, and `Count(filter)` still returns the repository's count, five in the existing package test. The interpolated strings, `nameof` and `?.` need C# 6, and expression-bodied members already appear in this class, so that language level is already in use.

A test should pin down four things. `StatisticsService.Find` and `Count` with an `EventFilterDTO` throw `ArgumentException` with `ParamName` equal to "filter". `Delete` with such a filter throws, and `Count(null)` afterwards equals what it was before the call, which shows nothing was deleted or saved. `Create` with an `EventDTO` or with null throws with `ParamName` "aDto", and the row count does not change. `Count(null)` still equals the length of `GetAll()`, which guards the null-means-everything path.

@@ -2,8 +2,10 @@
  * Exposes statistics rows through the shared service interface: each call maps DTOs or filters
  * with a private AutoMapper instance and delegates to the unit of work's `Statistics` repository.
  * Each write method calls `Save` right after the repository call. A null id makes `Get` return
- * null and `Delete` do nothing.
+ * null and `Delete` do nothing. A null filter means no filter; a filter or DTO of another type
+ * is rejected with an `ArgumentException` before the repository is touched.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -42,12 +44,47 @@
             mapper = config.CreateMapper();
         }
 
+        /// <summary>
+        /// Maps a filter for the repository. Null stays null and means no filter; any filter
+        /// that is not a <see cref="StatisticsFilterDTO"/> is rejected rather than being
+        /// silently widened to "no filter".
+        /// </summary>
+        private StatisticsFilter ToFilter(IFilterDTO filter, string paramName)
+        {
+            if (filter == null)
+                return null;
+
+            var statisticsFilter = filter as StatisticsFilterDTO;
+            if (statisticsFilter == null)
+                throw new ArgumentException(
+                    $"Expected {nameof(StatisticsFilterDTO)}, got {filter.GetType().Name}.", paramName);
+
+            return mapper.Map<StatisticsFilterDTO, StatisticsFilter>(statisticsFilter);
+        }
+
+        /// <summary>
+        /// Maps a DTO to a new entity. Anything that is not a <see cref="StatisticsItemDTO"/>,
+        /// null included, is rejected instead of reaching the repository as a null entity.
+        /// </summary>
+        private StatisticsItem ToEntity(AbstractDTO aDto, string paramName)
+        {
+            var item = aDto as StatisticsItemDTO;
+            if (item == null)
+                throw new ArgumentException(
+                    $"Expected {nameof(StatisticsItemDTO)}, got {aDto?.GetType().Name ?? "null"}.", paramName);
+
+            return mapper.Map<StatisticsItemDTO, StatisticsItem>(item);
+        }
+
+        /// <summary>
+        /// Materializes the rows before mapping them.
+        /// </summary>
+        private List<StatisticsItemDTO> ToDtos(IEnumerable<StatisticsItem> records) =>
+            mapper.Map<IEnumerable<StatisticsItem>, List<StatisticsItemDTO>>(records.ToList());
+
         public long Count(IFilterDTO filter = null)    
         {
-            if (filter == null)
-                return Database.Statistics.Count(null);
-
-            return Database.Statistics.Count(mapper.Map<StatisticsFilterDTO, StatisticsFilter>(filter as StatisticsFilterDTO));
+            return Database.Statistics.Count(ToFilter(filter, nameof(filter)));
         }
 
         public void Dispose() =>
@@ -55,29 +92,27 @@
 
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter)
         {
-            IFilter sqlFilter = mapper.Map<StatisticsFilterDTO, StatisticsFilter>(filter as StatisticsFilterDTO);
-            IEnumerable<StatisticsItem> records = Database.Statistics.Find(sqlFilter);
-
-            return mapper.Map<IEnumerable<StatisticsItem>, List<StatisticsItemDTO>>(records.ToList());
+            IFilter sqlFilter = ToFilter(filter, nameof(filter));
+            return ToDtos(Database.Statistics.Find(sqlFilter));
         }
 
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter, out long count, int? skip = null, int? pageSize = null)
         {
-            IFilter sqlFilter = mapper.Map<StatisticsFilterDTO, StatisticsFilter>(filter as StatisticsFilterDTO);
+            IFilter sqlFilter = ToFilter(filter, nameof(filter));
             // The repository fills `count` while applying `skip` and `pageSize`. The page is
             // materialized before mapping.
-            return mapper.Map<IEnumerable<StatisticsItem>, List<StatisticsItemDTO>>(Database.Statistics.Find(sqlFilter, out count, skip, pageSize).ToList());
+            return ToDtos(Database.Statistics.Find(sqlFilter, out count, skip, pageSize));
         }
 
         public IEnumerable<AbstractDTO> GetAll() =>
-            mapper.Map<IEnumerable<StatisticsItem>, List<StatisticsItemDTO>>(Database.Statistics.GetAll().ToList());
+            ToDtos(Database.Statistics.GetAll());
 
         /// <summary>
         /// Statistics rows carry no id of their own, so null is returned.
         /// </summary>
         public int? Create(AbstractDTO aDto)
         {
-            Database.Statistics.Create(mapper.Map<StatisticsItemDTO, StatisticsItem>(aDto as StatisticsItemDTO));
+            Database.Statistics.Create(ToEntity(aDto, nameof(aDto)));
             Database.Save();
             return null;
         }
@@ -89,7 +124,7 @@
         {
             // Builds a new entity from the DTO instead of loading the stored row, unlike
             // `SnService.Update`, and passes it to the repository.
-            Database.Statistics.Update(mapper.Map<StatisticsItemDTO, StatisticsItem>(aDto as StatisticsItemDTO));
+            Database.Statistics.Update(ToEntity(aDto, nameof(aDto)));
             Database.Save();
         }
 
@@ -102,8 +137,9 @@
 
         public void Delete(IFilterDTO filter)
         {
-            // Deletes every row matched by the mapped filter, then commits.
-            Database.Statistics.Delete(mapper.Map<StatisticsFilterDTO, StatisticsFilter>(filter as StatisticsFilterDTO));
+            // Deletes every row matched by the mapped filter, then commits. A filter of another
+            // type is rejected before anything is deleted.
+            Database.Statistics.Delete(ToFilter(filter, nameof(filter)));
             Database.Save();
         }
     }
